The shop frame gives no sign of which slot the player has just tapped. After pressing a shop slot or a held-item slot, the item picture and info text change, but the row of slot textures looks exactly as before. With fifteen shop slots and four held slots, it is easy to lose track of what the buy or sell window refers to.

The frame should highlight the most recently pressed slot, and only one slot across both rows at a time. The highlight must not stick to slots that have become empty. Reopening the frame should start with nothing highlighted. The handler also needs a way to clear the highlight, for example after a cancel.

Today the frame only reports presses. updateButtonByShopItem walks ShopButton and returns the index of the first slot whose ButtonRequester fires, or -1. updateButtonByHaveItem does the same over HaveItemButton. Neither method touches the textures. ShopItemTexture and HaveItemTexture are only changed in updateTextureShopItem and updateTextureHaveItem, and only their texture is set. The only feedback for a press is whatever the handler draws afterwards. The handler probably calls setPolyItem with the chosen code and opens a window. Nothing in the slot rows shows which one is meant.

The frame already owns both rows of GUITexture objects. The press detection also lives here, so the frame is the natural place to keep the selection. If I put it in the handler, the handler would have to reach into ShopItemTexture and HaveItemTexture itself, which goes against the split the comments describe. Those comments say the handler asks the frame for display changes.

I treat the selection as a single slot across both rows. I keep two private indices, selectShopIndex and selectHaveIndex, each -1 when nothing is selected. A shop press sets the shop index and clears the held index, and a held press does the reverse. The two rows never show a highlight at the same time, which matches the buy window and the sell window being separate states.

For the visual I use guiTexture.color. It is the simplest way to tint a GUITexture without touching the texture, which the refresh methods own. There is one thing I must not do, which is assume a fixed "normal" color. The scene builds these objects through its own kit, and I don't know what color it leaves on them. Resetting to a hard-coded gray could quietly change how the rows look for a player who never presses anything. So the first time a highlight is applied, I copy the current color of every slot into shopBaseColor and haveBaseColor. From then on a slot is either SelectColor or its recorded base color.

SelectColor is a public Color field with a yellowish default at half alpha, so it can be tuned in the inspector like the other public references. Because the base colors are captured lazily, a scene that never triggers a press only ever has its own base colors written back.

The press methods keep their contract. updateButtonByShopItem still returns the first firing index and -1 when none fires. The only addition is that, before returning i, it records the selection and repaints. The same holds for updateButtonByHaveItem. A frame where nothing is pressed makes no color changes, so the frame does no color work while the player is idle.

Empty slots need care. updateTextureHaveItem sets the texture to null when getHaveItemCode reports string.Empty, which is what happens after an item is sold. If the sold slot stayed selected, the next item to land there would appear highlighted for no reason. So in that empty branch I drop the held selection when i matches it. updateTextureShopItem gets the same rule in its empty branch. Both methods then repaint, so the colors always agree with the indices after a refresh.

Here is a concrete case. At rank 2, getShopItemCode returns "potion2", "etel2", "horn", "timer" and then empty strings, with "shoplevelup" at index 14. Pressing ShopButton[2] today returns 2 and every slot keeps its color. With the change it still returns 2, and ShopItemTexture[2], the horn, takes SelectColor. All other shop slots and all four held slots keep their base colors. Pressing HaveItemButton[1] next returns 1 as before. Now the horn goes back to its base color and HaveItemTexture[1] is tinted.

A second case shows the emptying rule. Suppose HaveItemButton[3] was pressed, the item was sold, and the handler calls updateTextureHaveItem. hItems[3] is now string.Empty, so the texture becomes null as today, selectHaveIndex drops to -1, and the slot returns to its base color. No stale highlight waits for the next item.

There is a limit I accept. When the shop ranks up from 4 to 5, slot 14 changes from "shoplevelup" to "timer" rather than becoming empty. A highlight on slot 14 would therefore survive updateTextureShopItem. I could track the code under the selection, but the press methods never see codes and would have to reach into the save data to get one. Instead I add a public clearSelect that resets both indices and repaints. The handler can call it after a rank-up, after a cancel, or whenever it closes a window. I also add getSelectShopIndex and getSelectHaveIndex, so the handler can ask what is selected instead of keeping a parallel copy.

ShowFrame(true) already refreshes the money. It now also clears the selection, so reopening the shop never shows a highlight from the previous visit. This runs after SetActiveRecursively, so the objects are active when their colors are set. ShowFrame(false) leaves the selection alone. It will be cleared on the next open anyway, and touching colors on objects being hidden gains nothing.

Two edge cases remain. The selected shop index comes from ShopButton, while the colors are applied over ShopItemTexture. If the two arrays ever differ in length, an index outside ShopItemTexture simply matches no slot and nothing breaks. The base color arrays are sized from the texture arrays when they are first captured. The existing doc comments already require those arrays to be fully populated, and the scene probably fills all fifteen and all four in its setup loops.

A test should check the following. A shop press tints exactly one shop slot and no held slot. A following held press moves the tint across rows. A refresh that empties the selected slot removes the tint. ShowFrame(true) and clearSelect both restore every slot to the exact color it had before the first highlight. The returned indices, including -1 and the lower-index-wins rule, must stay as they are today.

@@ -61,6 +61,19 @@
     /// Indexed by position in getHaveItemCode, so it needs at least as many entries as that array.
     /// </summary>
     public GameObject[] HaveItemTexture = new GameObject[4];
+
+    /// <summary>
+    /// Color given to the texture of the selected shop or held slot. Every other slot keeps the
+    /// color it had before the first highlight was applied.
+    /// </summary>
+    public Color SelectColor = new Color(0.8f, 0.8f, 0.3f, 0.5f);
+    //選択中のショップ段の番号（-1は選択なし）
+    private int selectShopIndex = -1;
+    //選択中の手持ち段の番号（-1は選択なし）
+    private int selectHaveIndex = -1;
+    //ハイライト前の色（最初のハイライト時に記録する）
+    private Color[] shopBaseColor;
+    private Color[] haveBaseColor;
         
 
     
@@ -81,6 +94,8 @@
         {
             // Money is only refreshed here and on explicit updateHaveMoney calls.
             updateHaveMoney();
+            // A frame opened again starts with no slot highlighted.
+            clearSelect();
         }
     }
 
@@ -141,8 +156,14 @@
             else
             {
                 HaveItemTexture[i].guiTexture.texture = null;
-            }
-        }
+                // An emptied slot (e.g. after selling) loses its highlight.
+                if (i == selectHaveIndex)
+                {
+                    selectHaveIndex = -1;
+                }
+            }
+        }
+        applySelectColor();
     }
 
     //ショップ段のアイテムのテクスチャー表示を更新する
@@ -166,19 +187,29 @@
             else
             {
                 ShopItemTexture[i].guiTexture.texture = null;
-            }
-        }
+                // An empty shop slot cannot stay highlighted.
+                if (i == selectShopIndex)
+                {
+                    selectShopIndex = -1;
+                }
+            }
+        }
+        applySelectColor();
     }
 
     //ショップ段のボタンを押したか
     public int updateButtonByShopItem()
     {
         // Returns the first pressed slot, so a lower index wins if two are pressed in one frame.
-        // Returns -1 when none is pressed.
+        // Returns -1 when none is pressed. The pressed slot becomes the highlighted one and any
+        // held slot highlight is removed.
         for (int i = 0; i < ShopButton.Length; i++)
         {
             if (ShopButton[i].GetComponent<ButtonRequester>().updateRequest())
             {
+                selectShopIndex = i;
+                selectHaveIndex = -1;
+                applySelectColor();
                 //返り値はショップ段の番号
                 return i;
             }
@@ -190,16 +221,92 @@
     //アイテム段のボタンを押したか
     public int updateButtonByHaveItem()
     {
+        // The pressed held slot becomes the highlighted one and any shop slot highlight is removed.
         for (int i = 0; i < HaveItemButton.Length; i++)
         {
             if (HaveItemButton[i].GetComponent<ButtonRequester>().updateRequest())
             {
+                selectHaveIndex = i;
+                selectShopIndex = -1;
+                applySelectColor();
                 //返り値は手持ちアイテムの番号
                 return i;
             }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Removes the highlight from every shop and held slot, for example after a cancel button or
+    /// after a rank-up changes what the selected shop slot holds.
+    /// </summary>
+    public void clearSelect()
+    {
+        selectShopIndex = -1;
+        selectHaveIndex = -1;
+        applySelectColor();
+    }
+
+    /// <summary>
+    /// Index of the highlighted shop slot, or -1 when no shop slot is selected.
+    /// </summary>
+    public int getSelectShopIndex()
+    {
+        return selectShopIndex;
+    }
+
+    /// <summary>
+    /// Index of the highlighted held slot, or -1 when no held slot is selected.
+    /// </summary>
+    public int getSelectHaveIndex()
+    {
+        return selectHaveIndex;
+    }
+
+    //選択中の枠だけSelectColorにし、他の枠は元の色に戻す
+    private void applySelectColor()
+    {
+        // The colors set up by the scene are recorded once, before the first highlight.
+        if (shopBaseColor == null)
+        {
+            shopBaseColor = new Color[ShopItemTexture.Length];
+            for (int i = 0; i < ShopItemTexture.Length; i++)
+            {
+                shopBaseColor[i] = ShopItemTexture[i].guiTexture.color;
+            }
+        }
+        if (haveBaseColor == null)
+        {
+            haveBaseColor = new Color[HaveItemTexture.Length];
+            for (int i = 0; i < HaveItemTexture.Length; i++)
+            {
+                haveBaseColor[i] = HaveItemTexture[i].guiTexture.color;
+            }
+        }
+
+        for (int i = 0; i < ShopItemTexture.Length; i++)
+        {
+            if (i == selectShopIndex)
+            {
+                ShopItemTexture[i].guiTexture.color = SelectColor;
+            }
+            else
+            {
+                ShopItemTexture[i].guiTexture.color = shopBaseColor[i];
+            }
+        }
+        for (int i = 0; i < HaveItemTexture.Length; i++)
+        {
+            if (i == selectHaveIndex)
+            {
+                HaveItemTexture[i].guiTexture.color = SelectColor;
+            }
+            else
+            {
+                HaveItemTexture[i].guiTexture.color = haveBaseColor[i];
+            }
+        }
     }
 
     public void setPolyItem(string code)
